The unlock dialog puts its new icon on screen at full size the moment it is filled, so earning a racket, character or tournament has no sense of occasion. The only motion is the background light, and its speed depends on the frame rate. Give each unlock a short opening: the icon grows in from nothing, slightly overshoots and settles at the size it has today, while the light starts fast and slows to its usual 150 degrees per second. It should take the same time on every device, run while game time is paused, survive refilling midway, and be tunable or switchable off in the inspector.

The dialog currently has no notion of an unlock happening. SetUnlockItem and SetUnlockCharacter put the icon at its final scale and activate it, and SetUnlockTournament activates the chosen icon as it stands. Whatever frame comes next shows the finished picture. Update does one thing, which is to rotate the light by a fixed -2.5 degrees, so nothing in the component draws the eye to what was just earned.

That fixed step is also a poor base for any timed effect. At 60 fps it gives 150 degrees per second, as the comment says, but at 30 fps it gives 75 and at 120 fps it gives 300. If I add a reveal measured in seconds next to a light measured in frames, the two drift apart from device to device. So the light moves to the same clock, with 150 degrees per second as its resting speed, and a 60 fps player sees the usual pace once the opening is over.

The clock has to be chosen with care. Time.deltaTime is the obvious one, but it is zero when the time scale is zero. Today's light turns regardless of time scale, and an icon that starts at scale zero would stay invisible if the dialog opened while the game was paused. I therefore use Time.unscaledDeltaTime. Its weakness is that one long hitch, which is plausible just after an atlas is loaded, could swallow the whole animation in a single step, so I cap each step at 0.05 seconds. Below 20 fps the effect simply runs a little slower.

The main design question is what size the icon settles at. An ordinary item ends at scale one, a racket at 1.5, and a tournament icon at whatever scale it has in the dialog, which the code never sets. Hard-coding one as the target would shrink rackets and might change tournament icons. Instead, BeginReveal reads the scale the icon has at that moment, remembers it as the rest scale, and drives everything as a multiple of it. The racket rule stays where it is and needs no second copy inside the animation.

Reading the live scale brings a trap: if the dialog is refilled while a reveal is running, the scale on the transform is an in-between value. For tournament icons, recording that value would leave the icon permanently small, because nothing resets it. FinishReveal solves this by putting the animated icon back to its remembered scale and forgetting it. Each setter calls it before the scale is set or read, so BeginReveal always sees a settled size.

The order inside the setters matters for the same reason. In SetUnlockItem, FinishReveal has to come before the reset to Vector3.one, because calling it after the racket enlargement would overwrite the 1.5 with the previous rest scale. I considered folding it into BeginReveal to save a call, but that creates exactly this bug for the shared itemIcon. Two explicit calls, with a comment stating the order, are safer than one that looks tidier.

Switching kinds midway is covered as well. If a tournament icon is half grown and SetUnlockItem is then called, FinishReveal restores the tournament icon even though it is about to be hidden, so it has its proper size the next time it is chosen. An out-of-range tournament index still returns ahead of any of this, so a running reveal carries on undisturbed in that case.

I could have used a coroutine, but a coroutine cannot be started on an inactive object, and I do not know whether the results screen fills the dialog before or after showing it. The results screen does call all three setters, so their signatures stay as they are. With the state held in fields and advanced from Update, a dialog filled while hidden just waits at scale zero and begins once it is active. Update already exists for the light, so this also keeps both motions in one place.

The curve is two smooth steps: from zero to the peak over the first 70 percent of the duration, then from the peak back to one. The light factor falls linearly from its boost to one over the whole duration. Duration, peak and boost become serialized fields with defaults of 0.5 seconds, 1.2 and 4, so a designer can tune them. A duration of zero or less makes BeginReveal return at once, which leaves the icon at full size immediately, as today.

Take an id containing "Racket". Under the present lines its icon has scale 1.5 as soon as SetUnlockItem returns. Under the new ones it is zero at that point, about 0.9 after 0.175 seconds, about 1.8 at the 0.35 second peak, about 1.65 at 0.425 seconds, and exactly 1.5 from the end onwards, because FinishReveal assigns the stored vector instead of trusting the curve. A character follows the same path with a peak of 1.2 and a rest scale of one.

For the light, one resting frame at 30 fps turns it by -2.5 degrees today and by about -5 degrees afterwards, while at 60 fps it is about -2.5 in both. At the very start of a reveal the speed is close to 600 degrees per second, falling to 150 as the icon settles. The light is still optional: the null check stays around the rotation, and the reveal advances whether or not a light is assigned.

A test should pin down the rest scales first: after the duration has elapsed, 1.5 for a racket, one for a character, and the starting scale for a tournament icon. It should then refill the dialog mid-reveal, both with the same tournament index and with an item, and check that no icon keeps an in-between size. Two more cases are worth having: a time scale of zero, where the icon must still appear, and a zero duration, where it must be full size straight away. Any code that reads the icon's scale right after filling the dialog would notice the difference, though that seems unlikely, as the icon fields are private.

@@ -3,7 +3,8 @@
  * every frame. Item and character setup both use the single itemIcon sprite and hide the
  * tournament icons holder. Tournament setup does the reverse and shows only the icon at the given
  * index. Item icons come from an atlas loaded from Resources by the player's gender, while
- * characters use the serialized atlas.
+ * characters use the serialized atlas. Each setup also starts a short reveal: the icon grows in
+ * from nothing to its own size while the light turns faster, both timed in real seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,24 @@
     [SerializeField] private GameObject tournamentIconsHolder; 
     [SerializeField] private List<UISprite> tournamentIcons;
 
+    // Length of the reveal in seconds. Zero or less shows the icon at full size at once.
+    [SerializeField] private float revealDuration = 0.5f;
+    // Largest size of the icon during the reveal, relative to the size it settles at.
+    [SerializeField] private float revealPeakScale = 1.2f;
+    // How many times its normal speed the light turns at when the reveal starts.
+    [SerializeField] private float revealLightBoost = 4f;
+
+    private const float LIGHT_DEGREES_PER_SECOND = 150f;
+    // Part of the reveal after which the icon reaches its largest size.
+    private const float REVEAL_PEAK_TIME = 0.7f;
+    // Longest time one frame may advance the animation, so a loading hitch does not skip it.
+    private const float MAX_ANIMATION_STEP = 0.05f;
+
+    // The icon being revealed, or null when no reveal is running.
+    private Transform revealIcon;
+    private Vector3 revealRestScale;
+    private float revealElapsed;
+
 
     public void SetUnlockItem(string p_id, string p_title, string p_description)
     {
@@ -28,6 +47,7 @@
         itemDescription.text = p_description;
         itemIcon.spriteName = p_id;
 
+        FinishReveal();
         // Back to the icon's own size first, so a racket shown before on the same dialog instance
         // does not make this one larger.
         itemIcon.transform.localScale = Vector3.one;
@@ -37,6 +57,7 @@
             // The unit scale (1,1,1) becomes (1.5,1.5,1.5).
             itemIcon.transform.localScale *= 1.5f;
         }
+        BeginReveal(itemIcon.transform);
 
         itemIcon.gameObject.SetActive(true);
         tournamentIconsHolder.SetActive(false);
@@ -45,8 +66,10 @@
     public void SetUnlockCharacter(string p_id, string p_title, string p_description)
     {
         itemIcon.atlas = characterIconAtlas;
+        FinishReveal();
         // A racket shown earlier leaves the icon at 1.5, so the scale is reset here too.
         itemIcon.transform.localScale = Vector3.one;
+        BeginReveal(itemIcon.transform);
         itemName.text = p_title.ToUpper();
         itemDescription.text = p_description;
         itemIcon.spriteName = p_id;
@@ -74,6 +97,8 @@
         }
 
         tournamentIcons[p_unlockIndex].gameObject.SetActive(true);
+        FinishReveal();
+        BeginReveal(tournamentIcons[p_unlockIndex].transform);
 
         itemName.text = TournamentProgression.tournaments[p_unlockIndex].unlockName.ToUpper();
         itemDescription.text = ContentDictionary.UNLOCK_TOURNAMENT_DESCRIPTION;
@@ -86,13 +111,70 @@
 
     void Update()
     {
+        // Unscaled time keeps the dialog moving while the game time is paused.
+        float step = Mathf.Min(Time.unscaledDeltaTime, MAX_ANIMATION_STEP);
+        float lightSpeed = LIGHT_DEGREES_PER_SECOND * AdvanceReveal(step);
+
         if (light != null)
         {
-            // The light turns -2.5 degrees per frame, so at 60 fps that is 150 degrees per second.
-            light.Rotate(Vector3.forward * -2.5f);
+            light.Rotate(Vector3.forward * -lightSpeed * step);
         }
     }
 
+
+    // Grows the icon from nothing to the scale it has now. FinishReveal has to run before that
+    // scale is set or read, otherwise a half-grown size could be taken for the final one.
+    private void BeginReveal(Transform p_icon)
+    {
+        if (revealDuration <= 0f)
+        {
+            return;
+        }
+
+        revealIcon = p_icon;
+        revealRestScale = p_icon.localScale;
+        revealElapsed = 0f;
+        p_icon.localScale = Vector3.zero;
+    }
+
+    // Puts the icon of a running reveal at its final scale and ends the reveal.
+    private void FinishReveal()
+    {
+        if (revealIcon != null)
+        {
+            revealIcon.localScale = revealRestScale;
+        }
+        revealIcon = null;
+    }
+
+    // Moves a running reveal on and returns the factor for the light's normal speed.
+    private float AdvanceReveal(float p_step)
+    {
+        if (revealIcon == null)
+        {
+            return 1f;
+        }
+
+        revealElapsed += p_step;
+        if (revealElapsed >= revealDuration)
+        {
+            FinishReveal();
+            return 1f;
+        }
+
+        float progress = revealElapsed / revealDuration;
+        revealIcon.localScale = revealRestScale * GetRevealScale(progress);
+        return Mathf.Lerp(revealLightBoost, 1f, progress);
+    }
+
+    private float GetRevealScale(float p_progress)
+    {
+        if (p_progress < REVEAL_PEAK_TIME)
+        {
+            return Mathf.SmoothStep(0f, revealPeakScale, p_progress / REVEAL_PEAK_TIME);
+        }
+        return Mathf.SmoothStep(revealPeakScale, 1f, (p_progress - REVEAL_PEAK_TIME) / (1f - REVEAL_PEAK_TIME));
+    }
 
     private UIAtlas GetAtlas(Gender p_gender)
     {
